The only output of the XML tree today is what gets printed to the console. Elements have no closing tags, quotes and angle brackets in attribute values and text are printed as they are, and the text is altered by escaping carriage returns. The printout cannot be read back by any XML tool. Each run should also save the same tree as a well-formed XML file, structure.xml, in the output directory. Saving it should count as a step like the others, so that a failure to write it is reported and ends the run with exit code 1.

At present the program runs four steps in a short-circuiting `||` chain: open, extract, analyse and draw. Each step's result goes through `Step`, which reports the name of a failed step, and the program returns 1 at the first failure. Only when all four succeed does it call `Print` on `indd.CurrentDocument.XMLElements["Root"]`. `Print` writes `<` and the tag name, then each attribute as `name="value"`, then `>` and the element's `Contents`, with `\r` replaced by the two characters backslash and r. It then recurses into the children with two more spaces of indent.

That printout is good for a quick look but it is not XML. No element is ever closed, so the nesting can only be read from the indentation. Attribute values go out between double quotes with no escaping, so a value that contains a quote ends the attribute early. Text containing `<` or `&` looks like markup. The carriage-return substitution changes the text itself. Anyone who wants to check the drawn structure with an XML tool, or compare it between runs, has nothing to work with. The tree that the drawing step builds is the end product of the whole pipeline, yet it never reaches disk. Only the intermediate basic.xml and articles.xml do.

One option is to rewrite `Print` so that it emits valid XML to the console. I would rather not do that. The one-line-per-element console view with escaped carriage returns is deliberate, and its comment says so. Hand-building escaped XML with `Console.Write` would mean doing again what the framework already does correctly. I will keep `Print` exactly as it is and add a separate writer that goes through `System.Xml.XmlWriter`. The writer closes elements, escapes attribute values and text, and checks names and characters. That needs `using System.Xml;`, which is part of the standard library.

The file sits next to the other two outputs. A new `structureXml` path is built with `Path.Combine(args[2], "structure.xml")`, beside `basicXml` and `articlesXml`, so the output directory created by `Directory.CreateDirectory` holds all three. Saving becomes a fifth link in the chain, `!Step("save", Save(indd, structureXml))`, placed after draw. Because of the short circuit it only runs when the drawing succeeded, just as `Print` does today. A failure to save prints "The step 'save' failed." and returns 1, which matches the documented exit codes. I also update the comment above the chain so that it names what feeds the save.

`Save` takes the `Indd` rather than the dynamic root element, and it looks up `XMLElements["Root"]` inside itself. If it took a dynamic argument, the call would be bound at run time and would yield a dynamic result. The `!` and `||` in the chain would then be dynamic as well. Passing `indd` keeps the chain statically typed as `bool`. Inside, a recursive `Write(XmlWriter, dynamic)` mirrors `Print`. It opens an element named after `MarkupTag.Name`, writes each attribute's `Name` and `Value`, writes the element's `Contents` as text, recurses into `XMLElements` and closes the element. The names and values are cast to `string` so that the writer's overloads are picked plainly. The text is read with the same implicit conversion `Print` already uses, `string text = element.Contents;`.

I deliberately mirror what `Print` shows rather than reinterpret the tree. Each element's text comes before its children, as in the printout. The file and the console therefore carry the same information, and the only differences are well-formedness and escaping. If `Contents` also includes the text of child elements, the file repeats it the same way the console does. Changing that would be a separate decision about the tree's meaning.

Carriage returns need care. With the default `NewLineHandling.Replace`, a lone `\r` in text would be rewritten to the platform newline, and a reader would not get the original text back. With `NewLineHandling.Entitize`, the writer emits `&#xD;`, and the text reads back unchanged. `Indent = true` keeps the file readable. The writer stops indenting inside mixed content, so it does not inject whitespace into text.

Take an element `Story` with an attribute `title` whose value is `a "b"` and the text `x < y` followed by a carriage return. Today the console shows `<Story title="a "b"">x < y\r`. After the change the console shows exactly the same. structure.xml contains `<Story title="a &quot;b&quot;">x &lt; y&#xD;</Story>`, and an XML parser reads back the original value and text. A root with no attributes, no text and no children prints `<Root>` and saves as an empty `Root` element.

Some edge cases make the save fail instead of producing a broken file. A tag or attribute name that is not a legal XML name makes `XmlWriter` throw `ArgumentException`. InDesign probably enforces XML names for tags already, but that still has to be checked. Text with characters XML forbids, such as control characters InDesign may use as markers, also throws `ArgumentException` because character checking stays on. An unwritable directory gives `IOException` or `UnauthorizedAccessException`. `Save` catches these three and prints the path and the exception message to standard error. It returns false, and `Step` then names the step. I prefer failing the step over silently dropping or rewriting characters, because a structure file that quietly differs from the document is worse than none. On such a failure the file may be left partly written, and nothing is printed to the console, since `Print` only runs after the chain succeeds. Other exceptions, for example from the dynamic calls, are not caught. They propagate just as they would from `Print` today.

Outside the chain nothing else needs to change. The argument count, usage text, settings loading, plug-in handling and the `Print` call all stay as they are. The header comment and the class summary are updated to say that the tree is also saved.

A test should run the tool on a small document whose tagged text contains quotes, `<`, `&` and a carriage return. It should check that structure.xml loads with an XML parser, that its element nesting matches the indentation of the console output, and that attribute values and text equal what the document holds. A second test should make structure.xml impossible to write while the rest of OUTDIR stays writable, since an OUTDIR that cannot be written at all would already fail the extract step when it writes basic.xml. It should expect the save-step message on standard error and exit code 1.

@@ -1,12 +1,14 @@
 /*
  * Runs the conversion from the command line: it deserializes the settings file, loads the named
  * plug-in if there is one, then opens the document, extracts the basic XML, analyses it into
- * articles and draws them, stopping at the first failed step. On success it prints the document's
- * XML tree, starting from its Root element. It exits with 0 on success, 1 when a step fails and 2
- * for a wrong argument count.
+ * articles and draws them, then saves the document's XML tree as structure.xml in the output
+ * directory, stopping at the first failed step. On success it also prints that tree, starting
+ * from its Root element. It exits with 0 on success, 1 when a step fails and 2 for a wrong
+ * argument count.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Indd2xml_API.Client;
 using Indd2xml_PlugIn.Client;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Does the library's caller's part: reads the settings, then opens the document, extracts the
-    /// basic XML, analyses it into articles, draws them and prints the document's XML structure.
+    /// basic XML, analyses it into articles, draws them, saves the document's XML structure as a
+    /// well-formed file and prints it.
     /// </summary>
     internal static class Program
     {
@@ -46,16 +49,18 @@
             Directory.CreateDirectory(args[2]);
             string basicXml = Path.Combine(args[2], "basic.xml");
             string articlesXml = Path.Combine(args[2], "articles.xml");
+            string structureXml = Path.Combine(args[2], "structure.xml");
 
             using (var indd = new Indd(new Preferences { UserPreferences = settings }, LogManager.GetLogger("Indd2xml")))
             {
                 // The || chain runs the steps in order and stops at the first false one, and Step
-                // reports its name. basic.xml feeds the analysis, and the analysis's articles.xml
-                // feeds the drawing.
+                // reports its name. basic.xml feeds the analysis, the analysis's articles.xml
+                // feeds the drawing, and the drawn tree is saved to structure.xml.
                 if (!Step("open", indd.LoadIndesignFile(args[0]) && indd.CurrentDocument != null)
                     || !Step("extract", indd.CreateBasicXml(basicXml, plugIn))
                     || !Step("analyse", indd.AnalyseBasicXml(basicXml, settings.StyleFileName, articlesXml, plugIn))
-                    || !Step("draw", indd.DrawStructure(articlesXml, plugIn)))
+                    || !Step("draw", indd.DrawStructure(articlesXml, plugIn))
+                    || !Step("save", Save(indd, structureXml)))
                 {
                     return 1;
                 }
@@ -95,5 +100,66 @@
                 Print(child, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// Saves the document's XML tree, from its Root element, to a well-formed XML file and
+        /// reports whether that worked. The file holds what Print shows, but with closing tags and
+        /// with attribute values and text escaped, carriage returns included.
+        /// </summary>
+        private static bool Save(Indd indd, string path)
+        {
+            dynamic root = indd.CurrentDocument.XMLElements["Root"];
+            var writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            try
+            {
+                using (var writer = XmlWriter.Create(path, writerSettings))
+                {
+                    writer.WriteStartDocument();
+                    Write(writer, root);
+                    writer.WriteEndDocument();
+                }
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                // Names or characters that XML does not allow.
+                Console.Error.WriteLine("Cannot write '{0}': {1}", path, e.Message);
+                return false;
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Cannot write '{0}': {1}", path, e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Cannot write '{0}': {1}", path, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the element's tag, attributes and tagged text, then its children, and closes it.
+        /// </summary>
+        private static void Write(XmlWriter writer, dynamic element)
+        {
+            writer.WriteStartElement((string)element.MarkupTag.Name);
+            foreach (dynamic attribute in element.XMLAttributes)
+            {
+                writer.WriteAttributeString((string)attribute.Name, (string)attribute.Value);
+            }
+            string text = element.Contents;
+            writer.WriteString(text);
+
+            foreach (dynamic child in element.XMLElements)
+            {
+                Write(writer, child);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
